The snake pieces on this map only work if their GameObjects are named exactly "snake1" and "snake2". The completion handler picks the snake by the animator object's name. If a snake is renamed, for example "snake1 (Clone)" or "Snake1", its sequence stops after the first clip and its collider stays off for good. If the names are swapped between the two fields, the wrong snake's animator and collider are driven. The handler should recognise each snake by the object assigned to its field, whatever that object is called. The clip order and collider timing must stay exactly as they are now.

Both snake animators get the same completion callback, onDone, which they are given in Start. onSnake1 and onSnake2 turn off a snake's BoxCollider and start its first clip. After that, onDone decides what happens next. It picks the branch by comparing `a.gameObject.name` with the literal strings "snake1" and "snake2". Inside a branch it reads `c.name` to tell which clip just finished. The actual work is always done on the objects held in the `snake1` and `snake2` fields, not on the `a` passed in.

That split is the weakness. The branch is chosen by a name, but the objects acted on come from the fields. Nothing ties the two together. The doc comment admits this, saying the name "must be exactly snake1 or snake2". In a scene or prefab where a snake object has any other name, neither branch matches and onDone does nothing. The snake then sits with its collider disabled, because onSnake1 turned it off and only onDone turns it back on. A second failure is quieter: if the field `snake2` holds an object whose name is "snake1", its completion events run the snake1 branch, which drives the animator and collider of the other snake.

Take snake1's object named "snake1 (Clone)". onSnake1 disables its collider and plays clip "snake1" from frame 1. When that clip ends, onDone receives an animator whose object name is "snake1 (Clone)". Both Equals checks fail, so clip "snake2" never starts and the collider is never re-enabled. If the branch is chosen by identity instead, the same event matches `snake1`, and "snake2" plays from frame 1. When that clip ends, the second event re-enables the collider, which is the sequence the comment describes.

The code already holds the right reference for the comparison. Start reads the animators with `snake1.GetComponent<tk2dSpriteAnimator>()`, so the animator that raises the event lives on the very GameObject in the field. Comparing `a.gameObject == snake1`, and likewise for snake2, gives the exact match without any naming rule. I considered comparing `a` with a fresh `GetComponent` call on each field. That is equivalent but does extra lookups on every completion for no gain. I also considered giving each animator its own callback in Start, so the dispatch disappears altogether. That changes what Start wires up, and onDone stays the single entry point anyway. Keeping onDone as the shared entry and only replacing how it identifies the snake leaves the wiring and the header description true.

Once onDone only identifies the snake, the per-snake step logic reads better in two small private methods, each taking the finished clip's name. Their bodies are the original branches moved unchanged. snake1's method keeps "snake1" leading to "snake2" and "snake2" leading to the collider coming back. snake2's method keeps "snake2" leading to "snake1", and "snake1" leading to the collider coming back plus "snake3" starting. I keep the two independent `if` statements rather than an `else if`. That matches the current control flow exactly, and since the clip name is a plain string captured before PlayFromFrame runs, the second check cannot be affected by the new clip.

Some events still fall through unchanged. When "snake3" finishes on snake2, neither check in its method matches and nothing happens, as today. An animator that is neither field's object matches neither comparison and is ignored. Today that case already falls through, unless it happens to carry one of the two names. If `snake1` and `snake2` pointed at the same object, the first comparison would win. That mirrors the current order of the name checks and is not a real configuration anyway.

Two comments have to follow the code. The summary on onDone currently says that the GameObject name must be exactly snake1 or snake2. It must instead say that the objects in the `snake1` and `snake2` fields select the branch and that names no longer matter. The file header describes onDone as shared by both animators and advancing each snake. That stays true, but I fold in that the snakes are told apart by object, so the header does not suggest the old rule. Nothing visible to callers changes. The component is still added with AddComponent<MapItem5HDC>() and needs no new setup.

A test should build the piece with its snake objects deliberately named something other than "snake1" and "snake2", with an animator and BoxCollider on each. It then calls onSnake1 and feeds onDone the completion events. After the "snake1" event, clip "snake2" should be playing on snake1. After the "snake2" event, the collider should be enabled again. A mirror case for snake2 should check that "snake1" follows "snake2", and that the collider returns together with "snake3". A swapped-name case should confirm that each event drives only its own snake.

@@ -2,8 +2,8 @@
  * Sets up a map piece with three endlessly rocking transforms and two snakes whose animations play
  * on demand. init turns the snakes' parents and f1's parent by -mapRoa and starts the rocking
  * tweens. onSnake1 and onSnake2 each disable one snake's collider and start its first clip.
- * onDone, shared by both animators from Start, advances each snake through its clip sequence and
- * re-enables its collider at the end.
+ * onDone, shared by both animators from Start, tells the snakes apart by their objects rather than
+ * their names, advances each snake through its clip sequence and re-enables its collider at the end.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,27 +51,35 @@
     }
 
     /// <summary>
-    /// Both animators report here. The animator's GameObject name, which must be exactly snake1 or
-    /// snake2, selects the branch, and the clip name selects the step. The snake1 object plays
-    /// snake1, then snake2, then regains its collider. The snake2 object plays snake2, then snake1,
-    /// then regains its collider as snake3 starts.
+    /// Both animators report here. The animator's GameObject, matched against the snake1 and snake2
+    /// fields, selects the branch, so the objects may carry any name, and the clip name selects the
+    /// step. The snake1 object plays snake1, then snake2, then regains its collider. The snake2
+    /// object plays snake2, then snake1, then regains its collider as snake3 starts.
     /// </summary>
     void onDone(tk2dSpriteAnimator a, tk2dSpriteAnimationClip c) {
-        if (a.gameObject.name.Equals("snake1")) {
-            if (c.name.Equals("snake1")) {
-                snake1.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("snake2", 1);
-            }
-            if (c.name.Equals("snake2")) {
-                snake1.GetComponent<BoxCollider>().enabled = true;
-            }
-        } else if (a.gameObject.name.Equals("snake2")) {
-            if (c.name.Equals("snake1")) {
-                snake2.GetComponent<BoxCollider>().enabled = true;
-                snake2.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("snake3", 1);
-            }
-            if (c.name.Equals("snake2")) {
-                snake2.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("snake1", 1);
-            }
+        if (a.gameObject == snake1) {
+            onSnake1Done(c.name);
+        } else if (a.gameObject == snake2) {
+            onSnake2Done(c.name);
+        }
+    }
+
+    void onSnake1Done(string clip) {
+        if (clip.Equals("snake1")) {
+            snake1.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("snake2", 1);
+        }
+        if (clip.Equals("snake2")) {
+            snake1.GetComponent<BoxCollider>().enabled = true;
+        }
+    }
+
+    void onSnake2Done(string clip) {
+        if (clip.Equals("snake1")) {
+            snake2.GetComponent<BoxCollider>().enabled = true;
+            snake2.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("snake3", 1);
+        }
+        if (clip.Equals("snake2")) {
+            snake2.GetComponent<tk2dSpriteAnimator>().PlayFromFrame("snake1", 1);
         }
     }
 }
